The sync pass only ever does work when an interval has passed and the clock is inside the configured window. Someone who needs an export or import immediately, say after correcting data, has to alter the schedule settings or wait. Let a caller ask for an export, an import or both right away, with only the requested work being done. Callers that ask for nothing must keep today's scheduled behaviour.

`MdsServiceIntSync` decides everything from two booleans. `export` is true only when the current time is past `DueTime` for the last successful export and `Utility.CompareDateTime` accepts the current time for the export window; `import` is worked out the same way from its own settings. When both are false the method returns before it opens a connection. The signature takes only the history path, the logger and the settings, so a caller has no means of saying "do it now".

The request belongs in those two booleans. What follows them reacts only to what they say, so an on-demand run can go through the same connection and the same history recording as a scheduled one. The alternative is to have the caller invoke `Export` or `Import` directly, but that would bypass the `_lock` wait at the top of the method and could overlap a running pass. Altering the settings object or the history file to fake a due time is worse still, because it damages the real schedule.

I model the request as a small flags enum, `MdsRunNow`, with `None`, `Export` and `Import`, passed as an optional last parameter that defaults to `None`. A single boolean would force both directions at once, while correcting data often calls for just one. When something is requested, only that is done, even if the other direction happens to be due; the other one simply waits for the next scheduled pass. This keeps the result predictable for whoever asked. The service and the tests call the method with three arguments, and those calls still compile and mean a scheduled pass.

Take an export that last succeeded at 10:00 with a four-hour interval, and a pass at 11:00. Today `export` is false because 11:00 is not past 14:00, and if the import is not due either, the method returns. With `MdsRunNow.Export`, `export` is true and `import` is false, whatever the intervals and windows say. With `MdsRunNow.None` the same comparisons run in the same order as now and the method still returns. Combining `Export | Import` makes both true. A value carrying neither flag, such as a cast 8, makes both false and ends at the existing early return.

An on-demand run that succeeds is probably recorded in the history like any other success, so the next scheduled run would count its interval from there, which is what I want. The class summary says each job runs only when its interval and window allow it, which stops being true, so it has to mention the exception. A test should use a history with a recent success and check that a plain call does nothing, that requesting the import does only the import, and that a request works outside the configured window.

@@ -17,7 +17,8 @@
     /// Runs one scheduled MDS pass on the database of Setting.json entry 3: log in to MDS with the
     /// mnrDistOptions user and the company of entry 0, export the tables changed since the last
     /// export, then import the bills MDS hands over. Each runs only when its interval since its last
-    /// success has passed and the time is inside its window; MdsHistory.json records the result.
+    /// success has passed and the time is inside its window, or when the caller asks for it with
+    /// MdsRunNow; MdsHistory.json records the result.
     /// </summary>
     public class MDSIntServiceSync
     {
@@ -28,7 +29,22 @@
         private static SynchTimeInfo SynchTimeInfoObj = new SynchTimeInfo();
         static public SemaphoreSlim _lock = new SemaphoreSlim(1);
 
-        public static async Task MdsServiceIntSync(string MdsHistoryFilePath, ILogger logger, UserInfoDTO UserInfoobj)
+        /// <summary>
+        /// The jobs a caller wants done at once, whatever their interval and window say; None
+        /// leaves the choice to the schedule.
+        /// </summary>
+        [Flags]
+        public enum MdsRunNow
+        {
+            None = 0,
+            Export = 1,
+            Import = 2
+        }
+
+        /// <summary>
+        /// Runs the jobs that are due, or only the ones named in RunNow when it names any.
+        /// </summary>
+        public static async Task MdsServiceIntSync(string MdsHistoryFilePath, ILogger logger, UserInfoDTO UserInfoobj, MdsRunNow RunNow = MdsRunNow.None)
         {
             await _lock.WaitAsync();
             CommonDll.MSQLConnection connection = null;
@@ -38,10 +54,15 @@
                 string JsonData = File.Exists(MdsHistoryFilePath) ? RegKey.ReadFile(logger, MdsHistoryFilePath) : "";
                 SynchTimeInfoObj = JsonData.Contains("SuccessExportLastRunTime") ? JsonConvert.DeserializeObject<SynchTimeInfo>(JsonData) : new SynchTimeInfo();
 
-                bool export = DateTime.Now > DueTime(SynchTimeInfoObj.SuccessExportLastRunTime, FormInfo.ExportTime, FormInfo.ExportSyncInterval)
-                    && Utility.CompareDateTime(DateTime.Now, FormInfo.ExportStartTime, FormInfo.ExportEndTime);
-                bool import = DateTime.Now > DueTime(SynchTimeInfoObj.SuccessImportLastRunTime, FormInfo.ImportTime, FormInfo.ImportSyncInterval)
-                    && Utility.CompareDateTime(DateTime.Now, FormInfo.ImportStartTime, FormInfo.ImportEndTime);
+                bool scheduled = RunNow == MdsRunNow.None;
+                bool export = scheduled
+                    ? DateTime.Now > DueTime(SynchTimeInfoObj.SuccessExportLastRunTime, FormInfo.ExportTime, FormInfo.ExportSyncInterval)
+                        && Utility.CompareDateTime(DateTime.Now, FormInfo.ExportStartTime, FormInfo.ExportEndTime)
+                    : RunNow.HasFlag(MdsRunNow.Export);
+                bool import = scheduled
+                    ? DateTime.Now > DueTime(SynchTimeInfoObj.SuccessImportLastRunTime, FormInfo.ImportTime, FormInfo.ImportSyncInterval)
+                        && Utility.CompareDateTime(DateTime.Now, FormInfo.ImportStartTime, FormInfo.ImportEndTime)
+                    : RunNow.HasFlag(MdsRunNow.Import);
                 if (!export && !import)
                     return;
 
